The report and result-history tests cover only a single whole-series bet, and the history check compares just its top two rows even though the wait spans several draws. Nothing shows that the sale report adds up more than one bet, in its row, its claim total or its printout. The expected "today" date is also fixed when the test class loads, so a run that starts just before midnight compares against yesterday. I want the report to be checked with two bets in one draw, the history ordering checked across every draw the wait guarantees, and date comparisons to use the current day.

The class keeps a single `Today` string, built from `DateTime.Now` in a static readonly initialiser, and its doc comment says so: it is computed once, when the class is loaded. Both report assertions compare screen text against it, the row's `SaleDate` and the `TextDateRange` label. Suppose the class loads at 23:59:50 and the sale test then waits 75 seconds for its draw. The sale is recorded after midnight, so the report shows the new date while `Today` still holds the old one, and the test fails for a reason unrelated to the report. Reading the date at the moment of comparison costs nothing. An expression-bodied property keeps the name and every call site unchanged. The doc comment has to change with it, because "computed once" would no longer be true.

The sale test places one whole-series bet: type 100 into `txtRandom`, click `btnRandom`, call `ButtonClick_Bet`. Its comment says this gives a sale of 200 and a claim of 180.00. That one bet is the only sale the suite ever reports. Nothing shows that two bets in the same draw are summed into one day's row, or that the claim grows with them. A report that keeps only the last bet of a draw, or overwrites the row instead of adding to it, would still pass. I want a second fact that places the same bet twice back to back, waits for the draw, and opens the report.

The expected values follow from the figures the existing comment already gives. Two 200-point bets make a `SalePoint` of "400". Each whole-series bet covers every number, so each one wins and the claim doubles from 180.00 to "360.00". The row date is still `Today`. The default view covers today only, since the first test expects the range label to read today to today, and both bets fall on one day. So `ReportRow0` should be the only row and `ReportRow1` should be inactive. The printout is checked with the same "Total Sale Point:" label and spacing the first test uses, now followed by 400.

Two facts now issue the same three bet commands, so I am pulling them into a small private helper that takes the `Session` and runs them. The first test then calls the helper and runs "wait 75" on its own. `Run` already takes a single command elsewhere in the file, such as "call RetailerReport.PrintReport", so that form is safe. A helper is better than copying the command strings. If the bet flow changes, for example if the random pick moves to another control, only one place needs updating. The first test still gets exactly the same command order.

Could the two bets land in different draws? They are issued in one step with no wait between them, so a draw would have to fall in the few frames between two `Run` calls. Even then, both sales are on the same day. The row would still total 400 and the claim 360.00, because each whole-series bet wins in whatever draw it lands in. The assertions do not depend on the two bets sharing a draw, only on sharing a day.

The result-history test waits 195 seconds at a 40-second interval. Any stretch of 195 seconds contains at least four multiples of 40 (195 / 40 is 4.875), so at least four draws exist however the start lines up with the draw clock. Yet only rows 0 and 1 are parsed and compared, and only row 0's `R_99` is checked against the 99xx pattern. A sort that is right for the first pair but wrong further down would go unnoticed. I am replacing the pair check with a loop over rows 0 to 3. It starts from `DateTime.MaxValue`, asserts that each row's `DrawTime` is no later than the one above it, and matches each row's `R_99` against "^99[0-9]{2}$". The old first-against-second comparison is the loop's second step, so no check is loosened.

I considered also asserting that each parsed `DrawTime` falls on `DateTime.Today`. `DateTime.Parse` depends on the machine's culture, though. If the column holds a dd-MM date, a day of 04 and a month of 05 could come back with the two swapped. The existing lines only compare parsed times with each other, where a consistent misreading does no harm. So I am keeping to ordering and the result pattern, and not pinning the date through `Parse`.

The rest of the history test, loading yesterday and the ticket screen's tabs, stays as it is. The first report test keeps every assertion it has. All scene names and commands in the new fact already appear in the file in the same form, as do all control paths except `ReportRow1`, and the printer address is set the same way. The new test starts its own `Session` with `using`, so it shares no state with the other two.

What the new cases pin down is that the report sums sales and claims per day rather than keeping the last bet, that the printout reflects that sum, that history stays newest-first across every draw the wait guarantees, and that date comparisons no longer depend on when the class happened to load.

@@ -11,9 +11,17 @@
     public class ReportTests
     {
         /// <summary>
-        /// Computed once, when the class is loaded.
+        /// Read afresh on every use, so a run that crosses midnight compares with the current day.
         /// </summary>
-        private static readonly string Today = DateTime.Now.ToString("dd-MM-yyyy");
+        private static string Today => DateTime.Now.ToString("dd-MM-yyyy");
+
+        /// <summary>
+        /// Picks all 100 numbers and places the bet, a 200-point sale that always wins.
+        /// </summary>
+        private static void PlaceWholeSeriesBet(Session s)
+        {
+            s.Run("type txtRandom 100", "click btnRandom", "call GameController100D.ButtonClick_Bet");
+        }
 
         [Fact]
         public void SaleReportShowsPresetsRangesAndPrints()
@@ -23,7 +31,8 @@
             s.Login();
             // A 200-point whole-series bet and a full draw give the report a sale of 200 and a
             // claim of 180.00.
-            s.Run("type txtRandom 100", "click btnRandom", "call GameController100D.ButtonClick_Bet", "wait 75");
+            PlaceWholeSeriesBet(s);
+            s.Run("wait 75");
             s.Run("call GameController100D.NavigateToReport", "wait 0.3");
             Assert.Equal("sceneReport", Runtime.ActiveScene);
             Assert.Equal(Today, s.Text("ReportRow0/SaleDate"));
@@ -48,18 +57,44 @@
         }
 
         [Fact]
+        public void SaleReportAddsUpTwoBetsInOneDay()
+        {
+            using var s = new Session(interval: 40);
+            ZPlayerPrefs.SetString("PrinterAddress", "00:11:22:33:44:01");
+            s.Login();
+            // Two whole-series bets on the same day fill one row with both sales, and since each
+            // one wins, the claim doubles to 360.00.
+            PlaceWholeSeriesBet(s);
+            PlaceWholeSeriesBet(s);
+            s.Run("wait 75", "call GameController100D.NavigateToReport", "wait 0.3");
+            Assert.Equal("sceneReport", Runtime.ActiveScene);
+            Assert.Equal(Today, s.Text("ReportRow0/SaleDate"));
+            Assert.Equal("400", s.Text("ReportRow0/SalePoint"));
+            Assert.False(s.Active("ReportRow1"));
+            Assert.Equal("360.00", s.Text("TextTotalClaim"));
+
+            s.Run("call RetailerReport.PrintReport");
+            Assert.Contains("RETAILER SALE REPORT", s.Printed);
+            Assert.Contains("Total Sale Point:   400", s.Printed);
+        }
+
+        [Fact]
         public void ResultHistoryListsTodaysDrawsNewestFirst()
         {
             using var s = new Session(interval: 40);
             s.Login();
-            // 195 seconds at a 40-second interval covers several draws, so at least two rows exist
-            // to compare their order.
+            // 195 seconds at a 40-second interval always covers at least four draws, so the first
+            // four rows exist to compare their order.
             s.Run("wait 195", "call GameController100D.NavigateToResult", "wait 0.3");
             Assert.Equal("sceneResult", Runtime.ActiveScene);
-            var first = DateTime.Parse(s.Text("ResultRow100D0/DrawTime"));
-            var second = DateTime.Parse(s.Text("ResultRow100D1/DrawTime"));
-            Assert.True(first >= second);
-            Assert.Matches("^99[0-9]{2}$", s.Text("ResultRow100D0/R_99"));
+            var previous = DateTime.MaxValue;
+            for (var i = 0; i < 4; i++)
+            {
+                var drawTime = DateTime.Parse(s.Text($"ResultRow100D{i}/DrawTime"));
+                Assert.True(drawTime <= previous);
+                Assert.Matches("^99[0-9]{2}$", s.Text($"ResultRow100D{i}/R_99"));
+                previous = drawTime;
+            }
 
             // Loading yesterday shows no rows. The ticket screen's second tab lists results again,
             // and its first tab shows no sale for this session.
